A popup can be told to close again while its outro is still playing. Each extra request restarts the outro, and if siblings are open the parent is notified again about a popup it has already dropped.

Closing should happen once. The parent hears of it, notch adjustment included, exactly once and only while it lists the popup, whichever way it leaves. Further close, back button or show requests are ignored, except that hiding a switched-off popup again finishes the close. Code that opens a popup also needs to learn when it has finished leaving, so it can safely continue.

Closing a popup takes time, but the class has no notion of that. Hide stops the coroutines, takes the popup off its parent and then starts OutroAnimation, with Destroy waiting in the completion callback. Between the start of the outro and that callback the popup is still alive and still receives calls, and nothing in Hide, CheckHide or HardwareBackButtonPressed distinguishes this period from the popup being normally open.

The sharpest consequence is in the condition Hide uses before talking to the parent. It asks whether ParentScreen.Popups.Count is above zero, not whether this popup is in the list. CheckHide asks the more precise question with Contains. So the two routes disagree about when the parent has to be notified, and Hide is the one that can notify it about a popup that is already gone.

Take a parent whose Popups holds A and B, and call Hide twice on B during its outro. Under the present lines the first call leaves only A in the list and calls RemovePopup for B. The second finds a Count of 1, so it calls AdjustForNotch again, removes nothing, calls RemovePopup for B a second time and starts another outro, whose callback also asks for Destroy. With the new lines the second call finds the popup closing and returns: one RemovePopup, one outro, one Destroy.

With B as the only popup the present result is different again. The second call sees a Count of 0 and skips the parent, yet it still runs StopAllCoroutines and OutroAnimation once more. That difference also tells me nobody can sensibly rely on the extra RemovePopup, because whether it comes depends only on whether some unrelated sibling happens to be open.

I could simply replace the Count test with Contains, which would cure the duplicate notification. It would not stop the outro restarting, nor give an opener any way of knowing the end has been reached. The underlying gap is the missing lifecycle, so I give the popup three states, open, closing and closed, and let every entry point consult them. A single boolean would cover the first half, but I also need to know whether the final step has already run.

The parent handling then moves to one private routine, DetachFromParent, used by both Hide and CheckHide. It keeps the order Hide has today: AdjustForNotch while the popup is still listed, then the removal, then RemovePopup. It acts only if the parent lists the popup. The closeAll remark in Hide is still respected, since a list that is already empty contains nothing and the routine returns at once.

Sharing that routine changes one thing on the CheckHide route. Today, when base.CheckHide returns false and the popup is still listed, the popup is removed without AdjustForNotch. Afterwards the parent is adjusted there too. I consider that part of the same inconsistency, because the parent loses a popup either way, and it should not depend on the route whether its layout follows.

CheckHide returns a bool, so ignoring a repeated call still requires an answer. I do not want to invent a meaning for it, so I keep the last result from base.CheckHide and return that while the popup is leaving. If the popup was closed by a direct Hide there is no earlier result and the answer is false, which is also the value this method already treats as the popup leaving its parent. A CheckHide that returns false without starting Hide does not mark the popup as closing, so a later Hide still plays the outro and destroys it.

The back button gets its own check, even though CheckHide is guarded. CheckHide is virtual, and LeaderboardPopup overrides it, so a subclass could do work of its own before reaching the base method. Popups that override HardwareBackButtonPressed, such as DailyLoginRewardPopup, do not pass through this check, but they probably end in CheckHide or Hide and are covered there. Show is ignored during the close as well: the pending callback destroys the object regardless, so starting it up again could only compete with the outro.

Guarding Hide brings one new risk. If the popup is switched off in the middle of the outro, the animation may never report completion, and today another Hide would at least try again. A plain early return would leave such a popup stranded. So a repeated Hide on a closing popup that is not activeInHierarchy goes straight to the final step. Should the animation report in later after all, the closed state makes that second arrival harmless.

For openers I add a public event, PopupClosed, which passes the popup itself, and a readable IsPopupClosing. In FinishClosing I request Destroy first and raise the event afterwards. Unity defers the actual destruction to the end of the frame, so a handler can still read the popup, and a handler that throws cannot keep the popup on screen. The event covers closes that go through Hide; a popup that disappears with its scene does not raise it, and I prefer to say so in the comment than to hook into destruction, where the base class may have its own handling.

Existing callers need no adjustment. The screen manager assigns ParentScreen and reads ScreenData, and both keep their shape, as do all the overridden signatures. RewardsViewPopup overrides Hide and calls base.Hide, so whatever it does around that call still runs on every request; whether that part tolerates repetition has to be checked separately. I write System.Action in full, in the way the class above already writes System.Serializable, so no further import is needed.

A test should use a parent with two popups and an outro whose completion it controls. Hiding one popup twice should give a single RemovePopup, a single outro and, after completion, a single PopupClosed. Further cases are CheckHide repeated during the outro returning its first answer, Show and the back button doing nothing at that stage, a CheckHide that returns false without Hide adjusting the notch once, and a second Hide on a deactivated popup finishing immediately, with a late completion raising nothing more.

@@ -1,8 +1,9 @@
 /*
  * Sets up popup screens: serializable screen settings plus a base popup class that keeps its
- * parent TweenedScreen's popup list in step as it closes. Hide and CheckHide both take the popup
- * out of ParentScreen.Popups and call RemovePopup on the parent, and Hide destroys the object only
- * after its outro animation finishes. The view and close tracking calls fill in defaults before
+ * parent TweenedScreen's popup list in step as it closes. A popup closes once: Hide and CheckHide
+ * share one routine that takes it out of ParentScreen.Popups and calls RemovePopup on the parent,
+ * and requests that arrive during the outro are ignored. The object is destroyed, and PopupClosed
+ * raised, only after the outro animation. The view and close tracking calls fill in defaults before
  * sending a counter.
  */
 using common_infra.Unity.UnityExtensions;
@@ -40,52 +41,97 @@
 
         public TweenedScreen ParentScreen;
 
+        private enum CloseState
+        {
+            Open,
+            Closing,
+            Closed
+        }
+
+        private CloseState closeState = CloseState.Open;
+        private bool lastCheckHideResult;
+
+        /// <summary>
+        /// True from the moment Hide starts the outro, and it stays true once the popup is closed.
+        /// </summary>
+        public bool IsPopupClosing => closeState != CloseState.Open;
+
+        /// <summary>
+        /// Raised once, when a close started by Hide has finished. The popup can still be read in the
+        /// handler. It is not raised when the popup is destroyed in another way, e.g. with its scene.
+        /// </summary>
+        public event System.Action<PopupScreen> PopupClosed;
+
+        /// <summary>
+        /// Ignored while closing, because the popup is destroyed after the outro in any case.
+        /// </summary>
         public override void Show()
         {
+            if (IsPopupClosing)
+            {
+                return;
+            }
+
             base.Show();
         }
 
         /// <summary>
         /// The order matters: coroutines stop first, the parent adjusts for the notch and drops
         /// this popup while it still exists, and Destroy runs only in the outro animation's
-        /// completion callback.
+        /// completion callback. A repeated call does nothing, unless the popup was switched off
+        /// during the outro; then it finishes the close at once.
         /// </summary>
         public override void Hide()
         {
+            if (IsPopupClosing)
+            {
+                // The outro may never complete on an inactive object
+                if (closeState == CloseState.Closing && !gameObject.activeInHierarchy)
+                {
+                    FinishClosing();
+                }
+                return;
+            }
+
             StopAllCoroutines();
             if (gameObject != null)
             {
-                if (ParentScreen != null && ParentScreen.Popups != null && ParentScreen.Popups.Count > 0) // Remove to handle to closeAll case
-                {
-                    ParentScreen.AdjustForNotch();
-                    ParentScreen.Popups.Remove(this);
-                    ParentScreen.RemovePopup(this, this.baseScreenData);
-                }
-                OutroAnimation(() => { Destroy(gameObject); });
+                closeState = CloseState.Closing;
+                DetachFromParent();
+                OutroAnimation(FinishClosing);
             }
         }
         
         public override void HardwareBackButtonPressed()
         {
             
+            if (IsPopupClosing)
+            {
+                return;
+            }
+
             CheckHide();
         }
 
         /// <summary>
-        /// When base.CheckHide returns false and the parent still lists this popup, the popup is
-        /// taken out of the parent's list and RemovePopup is called; the Contains check skips that
-        /// when it is already gone.
+        /// When base.CheckHide returns false, the popup is detached from the parent if it is still
+        /// listed there. While the popup is closing, the last answer is repeated and nothing else
+        /// happens.
         /// </summary>
         public override bool CheckHide()
         {
-            bool result = base.CheckHide();
-            if(!result && ParentScreen!=null &&ParentScreen.Popups!=null &&  ParentScreen.Popups.Contains(this))
-            {
-                ParentScreen.Popups.Remove(this);
-                ParentScreen.RemovePopup(this, this.baseScreenData);
-            }
-
-            return result;
+            if (IsPopupClosing)
+            {
+                return lastCheckHideResult;
+            }
+
+            lastCheckHideResult = base.CheckHide();
+            if (!lastCheckHideResult)
+            {
+                DetachFromParent();
+            }
+
+            return lastCheckHideResult;
         }
 
         /// <summary>
@@ -126,5 +172,36 @@
 
         public virtual void AnimationOnPopupAddedAbove() { }
         public virtual void AnimationOnPopupAboveRemoved() { }
+
+        /// <summary>
+        /// Does nothing when the parent no longer lists this popup, which also covers the closeAll
+        /// case, so the parent is told about each popup only once.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (ParentScreen == null || ParentScreen.Popups == null || !ParentScreen.Popups.Contains(this))
+            {
+                return;
+            }
+
+            ParentScreen.AdjustForNotch();
+            ParentScreen.Popups.Remove(this);
+            ParentScreen.RemovePopup(this, this.baseScreenData);
+        }
+
+        /// <summary>
+        /// Destroy is requested before the event, so a failing handler cannot keep the popup alive.
+        /// </summary>
+        private void FinishClosing()
+        {
+            if (closeState == CloseState.Closed)
+            {
+                return;
+            }
+
+            closeState = CloseState.Closed;
+            Destroy(gameObject);
+            PopupClosed?.Invoke(this);
+        }
     }
 }
